The lobby has two ways to start the game, and they behave differently. The controller's "0" message sets the go flag, acknowledges on the done topic and closes the lobby. The on-screen Go button only flips the go flag, so a second click clears it again, nothing is acknowledged and the lobby stays open. The button topic is also subscribed with at-least-once delivery. A repeated "0" therefore publishes the acknowledgement again and queues another close. Starting should work the same from either source and happen exactly once. Closing the lobby without starting should not start it.

Today the lobby reacts to a start in two unrelated places. In recieveMessage, a message on Topics[1] whose payload decodes to "0" does three things: it sets the static go flag, publishes "bleh" to Topics[3] with at-least-once QoS, and queues Close on the form thread through BeginInvoke. The Go button's handler, button_click_Go, only does go = !go. The header comment says both set the go flag, but the button toggles it. Two clicks leave go false, and neither click tells the controller anything or closes the form. The button even carries the Name "0", so it is clearly meant to stand in for the controller's "0", yet it does a different thing.

The second weakness is duplication. Qos[1] for the button topic is QOS_LEVEL_AT_LEAST_ONCE, and that level allows the broker to deliver the same message more than once. The handler keeps no memory of having started. If "0" arrives twice before the queued Close runs and the Disposed handler detaches recieveMessage, the done topic gets "bleh" twice and a second Close is queued behind the first. The second BeginInvoke can also come after the form's handle is gone. That probably throws on the MQTT client's thread, which is the worst place for an exception in this program.

So I want one start routine that both entry points call, and that runs its effects only once. I am adding a private StartGame method. It checks and sets a private starting flag under a lock. If the flag was already set, it returns. Otherwise it sets go to true, publishes "bleh" to Topics[3] exactly as the handler does now, and queues the close through BeginInvoke. The payload, topic and QoS of the acknowledgement stay exactly as they are, because the controller side depends on them. The order also stays the same: go is set before the publish, and the close comes last.

The lock is needed because the two callers run on different threads. The button click runs on the form's thread. Per the existing summary on recieveMessage, the MQTT handler runs on the client's thread. A plain bool check-then-set could let a click and a message both pass the check at the same moment. The lock is a private object, not this or the type, so nothing outside the form can contend for it. go itself stays a public static bool assigned directly, as before, because other code probably reads it and I do not want to change its type or meaning.

I considered leaving the button as a toggle and only de-duplicating the MQTT path. That would keep the inconsistency the header comment already glosses over, and a toggle that can silently undo a start is not useful in a lobby whose only exit is starting. I also considered moving the publish and close into the click handler and calling button_click_Go from the message handler. That would pass fake sender and event arguments around, and a protected event handler is the wrong place for the shared logic. A separate private method is cleaner and does not change button_click_Go's signature. That matters because the designer or a subclass may reference it.

The queued delegate now also disables the Go button before calling Close. By then starting is already true, so further clicks would do nothing anyway. Greying the button out shows that the lobby has accepted the start during the short gap before the form disappears. It runs inside the BeginInvoke delegate because, when the start comes from MQTT, only the form thread may touch the control.

There is a third path to consider: the user closing the lobby with the window's close box. The existing Disposed handler detaches recieveMessage, but only at disposal. Between the start of closing and disposal, a "0" could still arrive, publish the acknowledgement and try to BeginInvoke onto a form that is tearing down. I am adding a FormClosing handler in SlidingLobby_Load, next to the Disposed line, that sets starting to true under the same lock. A lobby that is already closing then ignores a late start. go stays false in that case, which is the honest result, since the user left without starting. When the close comes from StartGame itself, starting is already true and the handler changes nothing.

In recieveMessage, the body of the "0" branch shrinks to a single StartGame call. The check on Topics[1] and the comparison against "0" stay as they are, so other button payloads are still ignored. The colour branch for Topics[2] is untouched, including its Substring behaviour on short payloads; that is a separate matter. The summary comment on recieveMessage says the close goes through BeginInvoke while go is set directly. That remains true, but it now happens inside StartGame, so I am rewording it to say so.

Two examples make the difference concrete. Under the current lines, suppose the broker delivers "0" on the button topic twice in quick succession. The result is go true, two "bleh" publications on the done topic, and two queued Close calls, the second of which may hit a disposed form. Under the new lines, the first delivery takes the lock, finds starting false and sets it. It then sets go, publishes once and queues one close. The second delivery finds starting true and returns without effect.

The button works the same way. Today, clicking Go twice gives go true and then false, nothing on the done topic, and the lobby still open. With the change, the first click sets go true, publishes "bleh" once and closes the lobby with the button greyed out. A second click either never reaches the handler or returns at the starting check.

One narrow race remains. If the MQTT thread passes the check an instant before the user closes the window, its BeginInvoke can still land on a disposed form. The old code had the same exposure on every start, and the new code narrows it to that single overlap. Covering it fully would mean catching exceptions around BeginInvoke, which the file does nowhere else, so I am leaving it.

A test should check four things: two "0" messages produce exactly one publish to Topics[3] and one close; a single Go click sets go true, publishes once and closes; a "1" on the button topic changes nothing; and a "0" arriving after FormClosing has fired publishes nothing and leaves go false. I am also updating the file's header comment, because its description of the Go button as merely setting the flag is no longer accurate.

@@ -1,8 +1,9 @@
 /*
  * Lobby screen driven from the controller through the shared MQTT client. It subscribes to four
  * controller topics, shows the latest colour code in a read-only box and recolours itself. It
- * closes when the controller button sends "0", acknowledging by publishing to the done topic. The
- * Go button and that button message both set the static go flag.
+ * closes when the controller button sends "0" or the Go button is clicked. Either way the static go
+ * flag is set, the done topic is acknowledged once and the lobby closes, however often the message
+ * arrives or the button is pressed. Closing the lobby without starting leaves go as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public static string color = "120255255";
         public static bool go = false;
+
+        // Guards the start of the game, which both the MQTT thread and the form thread can reach.
+        private readonly object startLock = new object();
+        private bool starting = false;
 
         /// <summary>
         /// The handler matches topics by position: index 1 is the button topic, 2 the colour topic
@@ -52,6 +57,7 @@
             Program.client.Subscribe(Topics, Qos);
             Program.client.MqttMsgPublishReceived += recieveMessage;
             Disposed += delegate { Program.client.MqttMsgPublishReceived -= recieveMessage; }; //a closed lobby takes no more messages
+            FormClosing += delegate { lock (startLock) { starting = true; } }; //a closing lobby takes no more starts
 
             txtBox.Add("txtBox0", new TextBox());
             txtBox["txtBox0"].Top = Height / 20;
@@ -78,12 +84,39 @@
 
         protected void button_click_Go(object sender, EventArgs e)
         {
-            go = !go;
+            StartGame();
         }
 
         /// <summary>
-        /// Runs on the MQTT client's thread, so control changes and the close go through
-        /// BeginInvoke, while go is set directly.
+        /// Leaves the lobby the way the controller button "0" does: sets go, acknowledges on the
+        /// done topic and closes the form. Only the first call counts; a redelivered button message,
+        /// a second click or a start after the lobby began closing finds starting set and does nothing.
+        /// </summary>
+        void StartGame()
+        {
+            lock (startLock)
+            {
+                if (starting)
+                {
+                    return;
+                }
+                starting = true;
+            }
+
+            go = true;
+
+            Program.client.Publish(Topics[3], Encoding.UTF8.GetBytes("bleh"), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+
+            BeginInvoke((MethodInvoker)delegate
+            {
+                btnGo["btnGo"].Enabled = false;
+                Close();
+            }); //the form is closed on its own thread
+        }
+
+        /// <summary>
+        /// Runs on the MQTT client's thread, so control changes go through BeginInvoke. A button
+        /// "0" goes through StartGame, which sets go directly and closes through BeginInvoke.
         /// </summary>
         void recieveMessage(Object sender,
            uPLibrary.Networking.M2Mqtt.Messages.MqttMsgPublishEventArgs e)
@@ -93,11 +126,7 @@
                 // Only the payload "0" counts; other button payloads are ignored.
                 if (Encoding.UTF8.GetString(e.Message) == "0")
                 {
-                    go = true;
-
-                    Program.client.Publish(Topics[3], Encoding.UTF8.GetBytes("bleh"), MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
-
-                    BeginInvoke((MethodInvoker)Close); //the form is closed on its own thread
+                    StartGame();
                 }
             }
             if (e.Topic == Topics[2])
